The speaker search treats whatever is typed as one literal piece of text. Typing "joao silva" finds nobody when the speaker is listed as "João da Silva", and "silva joao" never matches at all. A stray trailing space or a search of only spaces also hides speakers, sometimes every one, instead of showing the full list. Each word typed should have to appear somewhere in the name, in any order, with extra whitespace ignored. A search with no real words should behave like an empty one and restore the full list.

Today `SearchSpeakers` checks `string.IsNullOrEmpty(Search)`. When there is text, it runs `FieldValidationUtil.RemoverAcentos(Search).ToLower()` on the whole string and keeps the speakers whose normalized, lowercased `Name` contains that string. The search text is therefore one contiguous needle. The spaces inside it, before it and after it all count as characters that must appear in the name exactly where they stand.

That causes three visible problems. First, people rarely type a full name the way it is stored. Middle names and particles such as "da" or "de" sit between the parts they remember. With "joao silva" and the speaker "João da Silva", the name normalizes to "joao da silva". It does not contain "joao silva", so the speaker is filtered out. Second, word order matters, so "silva joao" can never match that speaker. Third, whitespace: `IsNullOrEmpty("   ")` is false, so a search of only spaces filters by "   ". Any name without three consecutive spaces is dropped, which in practice empties the list. A trailing space is similar: "maria " fails to match a speaker whose name ends in "Maria".

The same whitespace problem shows up in the `Search` setter. It calls `ClearSearch`, which restores `Speakers = AllSpeakers` only when `string.IsNullOrEmpty(Search)`. If the user deletes a search down to a single leftover space, the list does not come back until the field is fully empty. The next press of the search command then keeps only the names that contain a space.

What I want is word-based matching. I split the search text at whitespace and drop the empty pieces. Each piece is normalized the same way as today, accent removal and then lowercasing. A speaker matches when its normalized name contains every word. "No words" then naturally covers null, empty and whitespace-only input, and both `ClearSearch` and `SearchSpeakers` can rest on that one notion. The setter and the command cannot disagree about what counts as an empty search.

I keep substring semantics per word rather than moving to whole-word or prefix matching. Today a single word already matches anywhere in the name, so "ana" finds "Mariana". Anyone typing one word should see exactly the same results as before, and they will. A search with no whitespace yields one term. The normalized term equals the old normalized needle, and `Contains` is applied the same way. Switching to whole-word matching would be a bigger behavioural change that nobody asked for, and it would make partial typing less useful.

I considered another shape: keep the single needle and just `Trim` it. That fixes the trailing-space and all-spaces cases but leaves the middle-name and word-order cases broken, and those are the most common frustration with a name list. Splitting also subsumes trimming, because leading and trailing whitespace simply produce no terms.

I split with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. That splits on any whitespace character, so tabs or doubled spaces in the middle do not create empty terms. I split the raw text first and normalize each piece afterwards. That way the splitting does not depend on how `RemoverAcentos` treats whitespace. Any term that normalizes to nothing is discarded as well, so an empty string can never become a term. An empty term would match every name, since every string contains the empty string, and the search would silently stop filtering.

On the matching side, I normalize the speaker's `Name` once per speaker and then check all terms against it with `All`. The current lambda already normalizes the name once per speaker per enumeration. Doing it once and testing several terms keeps the cost the same rather than multiplying it by the number of words. I put the normalization in one small helper used for both the terms and the names. Both sides must pass through exactly the same `RemoverAcentos`-then-`ToLower` pipeline, or accented input would stop matching.

The result assigned to `Speakers` is still a lazy `Where` over `AllSpeakers`. The existing comment about the query being evaluated on each enumeration stays true, so I keep it. I do not materialize the result. That would be a separate decision about evaluation, and the search semantics do not need it. The terms array is computed once, before the `Where`, and captured by the lambda. Repeated enumerations therefore reuse it and do not re-split `Search`, which would also change if the user kept typing.

Some comments become false and need updating. The header says `SearchSpeakers` filters by "a lowercased substring match" and that "emptying Search restores the full list". The setter comment says only "a null or empty value" changes the list. The comment in `SearchSpeakers` says an "empty Search" restores the full list. All of these must now describe words and whitespace-only input.

Walking two examples through. With `Search` = "joao silva" and a speaker named "João da Silva", the present code compares "joao da silva" against the needle "joao silva" and excludes the speaker. The new code gets the terms "joao" and "silva", both contained in "joao da silva", and keeps the speaker. The same holds for "silva joao". With `Search` = "   ", the present setter leaves the list untouched and the command filters by "   ", which drops every ordinary name. The new code finds zero terms, so both the setter and the command assign `AllSpeakers` to `Speakers`.

Edge cases worth noting. A term can match inside another word: "joao silva" also keeps "Silvana João", because each term is a plain substring. That is consistent with today's single-word behaviour. Null `Search` still counts as no terms, because the split helper returns an empty array before touching the text. The only caller builds the view model with a listener, an optional schedule item and an event id. Nothing in that construction or in `LoadData`, `OnDataRetrieved` or navigation changes, and the public `Search`, `SearchCommand`, `Speakers` and `AllSpeakers` members keep their names and types.

A test should pin down several behaviours. A single word gives the same result set as before. Two words in either order match a name that has other words between them. A word absent from the name excludes the speaker even when the other words match. Accented input such as "joão" matches an unaccented stored name and the reverse. Setting `Search` to only whitespace restores the full `AllSpeakers` list without running the command, and running the command with a whitespace-only search does the same.

@@ -2,9 +2,11 @@
  * Lists speakers, either all of an event's speakers or only those of one schedule item, with a
  * name search and a refresh command. LoadData picks the DAO query by whether a ScheduleItem was
  * given and runs it on a worker. OnDataRetrieved stores the result both as the shown Speakers and
- * as the AllSpeakers base. SearchSpeakers filters AllSpeakers by a lowercased substring match
- * after both sides pass through FieldValidationUtil.RemoverAcentos; emptying Search restores the
- * full list at once. Selecting a speaker pushes a SpeakerDetailView and clears the selection.
+ * as the AllSpeakers base. SearchSpeakers splits Search into words at whitespace and keeps the
+ * speakers whose name contains every word, in any order, after both sides pass through
+ * FieldValidationUtil.RemoverAcentos and are lowercased; a Search that is empty or holds only
+ * whitespace restores the full list at once. Selecting a speaker pushes a SpeakerDetailView and
+ * clears the selection.
  */
 using System;
 using System.Windows.Input;
@@ -39,8 +41,8 @@
             get { return _search; }
             set {
                 SetProperty(ref _search, value);
-                // Only a null or empty value changes the list here; any other text waits for
-                // SearchCommand.
+                // Only a value without words (null, empty or only whitespace) changes the list
+                // here; any other text waits for SearchCommand.
                 ClearSearch();
             }
         }
@@ -120,7 +122,7 @@
         }
 
         void ClearSearch() {
-            if (string.IsNullOrEmpty(Search))
+            if (SplitSearchTerms(Search).Length == 0)
             {
                 Speakers = AllSpeakers;
             }
@@ -128,17 +130,47 @@
 
         public async void SearchSpeakers()
         {
-            if (!string.IsNullOrEmpty(Search))
+            var terms = SplitSearchTerms(Search);
+            if (terms.Length > 0)
             {
-                var search = FieldValidationUtil.RemoverAcentos(Search).ToLower();
                 // Where is lazy, so Speakers holds a query that is evaluated again each time the
-                // list enumerates it.
-                Speakers = AllSpeakers.Where(c => FieldValidationUtil.RemoverAcentos(c.Name).ToLower().Contains(search));
+                // list enumerates it. The terms are split once here and reused by every pass.
+                Speakers = AllSpeakers.Where(c => MatchesAllTerms(c, terms));
                 return;
             }
-            // An empty Search sent through the command restores the full list, the same as
-            // ClearSearch does.
+            // A Search without words (empty or only whitespace) sent through the command restores
+            // the full list, the same as ClearSearch does.
             Speakers = AllSpeakers;
+        }
+
+        /// <summary>
+        /// Breaks the search text into accent-free, lowercased words. Null, empty or
+        /// whitespace-only text gives no words, and a piece that normalizes to nothing is
+        /// dropped so it can never match every name.
+        /// </summary>
+        static string[] SplitSearchTerms(string text) {
+            if (string.IsNullOrWhiteSpace(text)) return new string[0];
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizeForSearch)
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Applies the same normalization to search words and speaker names, so that accents
+        /// and letter case never decide a match.
+        /// </summary>
+        static string NormalizeForSearch(string text) {
+            return FieldValidationUtil.RemoverAcentos(text).ToLower();
+        }
+
+        /// <summary>
+        /// The name is normalized once and every word must appear in it, in any order and not
+        /// necessarily next to each other; each word still matches as a plain substring.
+        /// </summary>
+        static bool MatchesAllTerms(Speaker speaker, string[] terms) {
+            var name = NormalizeForSearch(speaker.Name);
+            return terms.All(term => name.Contains(term));
         }
     }
 }
